Every avatar unlock popup builds its animations from scratch. Each Pop and each Dismiss creates a new DOTween sequence with two move tweens and a fresh completion callback, and DOTween throws all of it away once it finishes. When several avatars unlock at once, the queue is worked through pop by pop, so this garbage grows with the number of unlocks. The component also has empty Start and Update methods, so Unity calls Update every frame for nothing. The popup should play exactly as it does now while allocating as little as possible per pop and per frame.

The component has two animations. Pop places the panel at start, builds a sequence that moves it to ten units above middle and then onto middle, and enables the OK button in an anonymous OnComplete delegate. Dismiss builds a second sequence that moves the panel to five units below middle and then to end. Its OnComplete drops the first id and either relaunches with the remaining ids or hides the container. Each call computes its bounce point again, calls DOTween.Sequence() again, creates two DOMove tweens and allocates a new delegate. Auto-kill is on, so every sequence becomes garbage as soon as it completes.

The game manager passes a whole list of unlocked ids to LaunchPopWithId, so this code runs in bursts. Take two ids, "Car" and "Duck". The current code builds one sequence for the Car pop, one for its dismiss, one for the Duck pop and one for the final dismiss. That is four sequences, eight tweens and four closure delegates, and the count keeps growing with the length of the list. The two animations never change shape. Only the anchor positions feed into them, and those are set up once when the scene is built. Nothing about them needs to be rebuilt each time.

My plan is to build both sequences once, with SetAutoKill(false) and paused, and then replay them with Restart. Pop keeps setting transform.position to start.position and disabling OK, then restarts the pop sequence. Dismiss keeps playing the close sound and disabling OK, then restarts the dismiss sequence. The completion logic moves out of the anonymous delegates into two private methods, EnableOk and ShowNextOrHide, which are passed as method groups when the sequences are built. Each delegate is therefore created once for the lifetime of the sequence. With the same two ids, the new code makes two sequences, four tweens and two delegates in total, and that total does not depend on how many ids are queued or how often the popup is launched later.

The catch with replaying tweens is that DOMove fixes its end value when it is created and its start value the first time it plays. If start, middle or end moved after the sequences were built, the replay would go to the old points. To handle this I keep the positions the sequences were built from. Before each replay, a small EnsureSequences check compares them with the current start.position, middle.position and end.position. If the sequences do not exist yet, or any anchor has moved, it kills both sequences and builds them again. Vector3 equality is approximate, so tiny float noise will not trigger a rebuild. Known callers set end's local position during scene setup, before any launch, so in practice the first pop builds the sequences against the final anchors and later pops reuse them.

The start values captured on first play also have to be right. The first tween of the pop sequence captures the panel's position when it first plays, and Pop has just set that to start.position. Restart rewinds to the same point on later pops, so the explicit assignment and the rewind agree. The dismiss sequence captures its start on its first dismiss, when the panel rests on middle after a completed pop. Later dismisses also begin at middle, because OK is only enabled once the pop has finished.

Rebuilding can happen inside a callback: ShowNextOrHide calls LaunchPopWithId, then Pop, then EnsureSequences, while the dismiss sequence is still firing its OnComplete. Killing that sequence inside its own callback is something DOTween supports; it just marks the sequence for removal. This path only runs when an anchor has actually moved, so it is rare.

Sequences that are not auto-killed stay registered with DOTween after the popup is destroyed, and they would keep a reference to a destroyed transform. I add an OnDestroy that kills both sequences if they exist. The empty Start and Update can go in the same place. Update is a Unity message, so removing it saves a native-to-managed call every frame while the object is active, and nothing calls either method by name.

Two smaller costs are in LaunchPopWithId. Instantiate(original, levelIcon) already parents the copy under levelIcon. The following SetParent(levelIcon) then targets the same parent with world position kept, which does nothing, so it can go. The code also reads item.transform even though item is already a Transform, and it looks up AvatarController.instance twice. In the dismiss callback, popIds.Remove(popIds[0]) searches the list by value only to remove index 0, and RemoveAt(0) removes the same entry without the search. Dismiss still changes the caller's list object, so the comment on popIds stays true.

Behaviour the callers and tests depend on does not change. nameText still shows the first id's name right after launch. OK is still false during the pop and true once it settles. Dismiss still shows the next name, or hides container after the last one. The timings (0.2 s per leg), the +10 and −5 bounce offsets, and the close sound are carried over unchanged. The header comment describing the slide path stays accurate. I only add a note there that the motions are replayed rather than rebuilt.

A test should launch with two ids and run through both pops and dismisses. It should check the Car name, then Duck, then an inactive container, and that OK goes false and then true on each pop. It should also check that the panel ends at end and that a second launch with a new list replays correctly. Moving middle between launches should make the next pop settle on the new middle position.

@@ -3,7 +3,8 @@
  * levelIcon with the first id's inventory prefab and name, then keeps the list. Pop slides the
  * panel from start to a point above middle, settles it on middle and then enables OK. Dismiss
  * slides the panel below middle and on to end, drops the first id, and relaunches with the rest or
- * hides the container when none remain.
+ * hides the container when none remain. Both motions are built once and replayed; they are only
+ * rebuilt when start, middle or end has moved since they were built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +20,22 @@
     Transform item;
     public GameObject container;
     string iconName = string.Empty;
-    // Use this for initialization
-    void Start () {
-		
-	}
-	
-	// Update is called once per frame
-	void Update () {
-		
-	}
+    // Built once with auto-kill off and replayed with Restart, so a pop or dismiss allocates no
+    // tweens or callbacks. built* hold the anchor positions the sequences were made from.
+    Sequence popSeq, dismissSeq;
+    Vector3 builtStart, builtMiddle, builtEnd;
+
+    void OnDestroy()
+    {
+        if (popSeq != null)
+        {
+            popSeq.Kill();
+        }
+        if (dismissSeq != null)
+        {
+            dismissSeq.Kill();
+        }
+    }
 
     /// <summary>
     /// LaunchPopWithId stores the caller's list object itself, so removing entries in Dismiss also
@@ -44,29 +52,55 @@
             Transform child = levelIcon.GetChild(i);
             Destroy(child.gameObject);
         }
-        item = Instantiate(AvatarController.instance.GetInventoryPrefab(ids[0]).transform, levelIcon);
-        item.transform.SetParent(levelIcon);
-        item.localPosition = new Vector2(item.transform.localPosition.x, 25);
-        iconName = AvatarController.instance.GetName(ids[0]);
+        AvatarController avatars = AvatarController.instance;
+        item = Instantiate(avatars.GetInventoryPrefab(ids[0]).transform, levelIcon);
+        item.localPosition = new Vector2(item.localPosition.x, 25);
+        iconName = avatars.GetName(ids[0]);
         nameText.text = iconName;
         popIds = ids;
         Pop();
     }
 
+    void EnsureSequences()
+    {
+        if (popSeq != null && builtStart == start.position && builtMiddle == middle.position && builtEnd == end.position)
+        {
+            return;
+        }
+        if (popSeq != null)
+        {
+            popSeq.Kill();
+            dismissSeq.Kill();
+        }
+        builtStart = start.position;
+        builtMiddle = middle.position;
+        builtEnd = end.position;
+
+        Vector3 popBounce = builtMiddle;
+        popBounce.y += 10;
+        popSeq = DOTween.Sequence();
+        popSeq.Append(transform.DOMove(popBounce, 0.2f)).Append(transform.DOMove(builtMiddle, 0.2f)).OnComplete(EnableOk);
+        popSeq.SetAutoKill(false).Pause();
+
+        Vector3 dismissBounce = builtMiddle;
+        dismissBounce.y -= 5;
+        dismissSeq = DOTween.Sequence();
+        dismissSeq.Append(transform.DOMove(dismissBounce, 0.2f)).Append(transform.DOMove(builtEnd, 0.2f)).OnComplete(ShowNextOrHide);
+        dismissSeq.SetAutoKill(false).Pause();
+    }
+
+    void EnableOk()
+    {
+        okButton.interactable = true;
+    }
+
     public void Pop()
     {
-        Vector3 middleBounce = middle.position;
-        middleBounce.y += 10;
+        EnsureSequences();
         transform.position = start.position;
         // OK stays disabled until the two 0.2 s moves finish.
         okButton.interactable = false;
-        Sequence seq = DOTween.Sequence();
-        seq.Append(transform.DOMove(middleBounce, 0.2f)).Append(transform.DOMove(middle.position, 0.2f)).OnComplete(
-            delegate
-            {
-                okButton.interactable = true;
-            }
-            );
+        popSeq.Restart();
     }
 
     public void Dismiss()
@@ -74,22 +108,20 @@
         SoundManager.Instance.Play(PaperSoundsEnum.interface_closemenu);
         // Disabled until the next Pop, so a second tap can't drop another id.
         okButton.interactable = false;
-        Vector3 middleBounce = middle.position;
-        middleBounce.y -= 5;
-        Sequence seq = DOTween.Sequence();
-        seq.Append(transform.DOMove(middleBounce, 0.2f)).Append(transform.DOMove(end.position, 0.2f)).OnComplete(
-            delegate
-            {
-                popIds.Remove(popIds[0]);
-                if (popIds.Count > 0)
-                {
-                    LaunchPopWithId(popIds);
-                }
-                else
-                {
-                    container.SetActive(false);
-                }
-            }
-            );
+        EnsureSequences();
+        dismissSeq.Restart();
+    }
+
+    void ShowNextOrHide()
+    {
+        popIds.RemoveAt(0);
+        if (popIds.Count > 0)
+        {
+            LaunchPopWithId(popIds);
+        }
+        else
+        {
+            container.SetActive(false);
+        }
     }
 }
